The participation entry insert, SQL_INSf10d, spells out the same things several times over. Each of the three nullable fields, KIROKU, OPENFLG and KIROKUFLG, has its own copy of the choice between sending the value and sending SQL NULL, and every value in the parameter class is declared twice. A slip in one copy would be easy to miss and would store a wrong value in silence. Please cut the repetition so that the NULL rule and each field are stated once. Callers must compile unchanged, and the same values and types must reach the database.

The part of this class that carries real meaning is the binding of six values to named parameters. Three of them, TAIKAINO, KYOGINO and KYOGISYANO, are plain ints, each bound in one statement. The other three, KIROKU, OPENFLG and KIROKUFLG, are nullable, and each takes a five-line if/else whose two branches repeat the parameter name and the SqlDbType and differ only in what goes into Value.

So the rule "null becomes SQL NULL" is written three times, and the name and type of each nullable parameter are written twice. Nothing ties the two branches together. If someone changes the type of @KIROKU in the first branch only, the code compiles and the difference shows only for rows with a value. Likewise, a block copied for a new field can test one property and send another without any complaint from the compiler.

The parameter class has the same trouble in another shape. Each of the six values is a private field with a trailing underscore plus a public property whose accessors do nothing but read and write that field. The summary comments sit on the private fields, so the public members that callers set have no documentation of their own. There is no validation or conversion in any accessor that would justify a separate field.

The query class repeats the pattern once more: a private parameters field, and a public Parameters property that only passes through to it. The constructor and the binding code use the field, outside code uses the property, and both always mean the same object. One auto-property can serve all of them.

For the nullable values I want one small private static method, AddNullable, which takes the collection, the name, the type and the value as object, and assigns value ?? System.DBNull.Value. It works because of how .NET boxes nullable types: a decimal? or int? without a value boxes to a null reference, and one with a value boxes to the plain decimal or int. The null test in the method therefore gives the same answer as the != null comparison in the present blocks, and the object placed in Value is the same as well.

I consider writing the coalescing expression inline at each of the three calls. That is shorter than the if/else, but it needs a cast to object each time, since decimal? and DBNull have no common type for the operator to settle on. The rule would still be stated three times, only more tersely. With a method, the boxing happens naturally at the argument and the rule has a name.

AddWithValue is the other tempting shortcut, and I reject it. It infers the type from the value, whereas the present code states Int or Decimal explicitly, even for a null. A plain null passed that way is also not the same as DBNull: SqlClient treats such a parameter as not supplied. Keeping Add with an explicit SqlDbType preserves what goes to the server.

I leave the three plain ints on the direct Add call instead of sending them through AddNullable. They can never be null, and the comment above them says they are always sent, as 0 when never set. Routing them through a method named for nullable values would blur a distinction that a reader of this code needs. The only difference for them is that they read from Parameters instead of the private field.

Take a caller that sets TAIKAINO, KYOGINO, KYOGISYANO and OPENFLG = 0, and leaves KIROKU and KIROKUFLG alone, as many of the tests do. Under the present code, the KIROKU comparison is false and @KIROKU gets DBNull with type Decimal; OPENFLG is not null, so @OPENFLG gets a boxed 0 with type Int; @KIROKUFLG gets DBNull with type Int. With AddNullable, KIROKU arrives as a null reference and becomes DBNull, OPENFLG arrives as a boxed 0 and stays 0, and KIROKUFLG becomes DBNull. The types are the same three.

The second input worth walking through is the one where KIROKU, OPENFLG and KIROKUFLG are all set to 0. Zero is the value that a careless simplification would confuse with "no value". Today all three comparisons are true, and the parameters get a decimal 0 and two int zeros. In the new method a boxed zero is a real object, so the coalescing operator leaves it alone and the same zeros go out. No row that holds 0 today turns into NULL.

On the parameter class, the auto-properties keep the names, types and public get and set accessors, so object initializers compile as they are. That includes the CSV entry input, which fills the object through a nested Parameters = { ... } initializer; it only needs settable properties, and they remain. The defaults hold too: an unset int is 0 and an unset nullable is null, whether the storage is written by hand or supplied by the language. The existing summaries move naturally onto the public members.

Only private names disappear: the six underscore fields and the parameters field. No other class can refer to them in ordinary code. Reflection over private fields would be the one exception; I think that is unlikely for query classes like this, but a quick search for it across the program is still worth making. Passing null to the constructor behaves as before: it is accepted there, and the first read, of TAIKAINO, fails with a NullReferenceException.

I keep the surrounding shape of ExecuteQuery: the cmd, param and ret locals, the rethrow and the final return. Tidying those would alter the method's outline without removing any repeated rule. The comment on KIROKU does need rewording, because it describes the two branches of a block that goes away. It now says that the three fields that follow may be null and that KIROKU is the one decimal among them.

A test should insert one row with only OPENFLG = 0 set among the nullable fields, and one with all three set to 0, then read both rows back. The first must give NULL, 0 and NULL for KIROKU, OPENFLG and KIROKUFLG, and the second must give zeros throughout. A third row with three distinct non-zero values would catch a name paired with the wrong property, which is the one mistake still possible in the three AddNullable calls. Such a test should pass on the present code too, which is the point of a change meant to alter nothing a caller can observe.

@@ -16,9 +16,6 @@
     /// 概要 : 参加競技データ登録クエリー
     /// </summary>
     public class SQL_INSf10d : QueryEvaluator {
-        /// <summary>パラメータ格納用</summary>
-        private SQL_INSf10dParameters parameters;
-
         /// <summary>識別子を返します。</summary>
         public override string Id {
             get { return "SQL_INSf10d"; }
@@ -34,14 +31,11 @@
         }
 
         /// <summary>パラメータを取得・設定します。</summary>
-        public SQL_INSf10dParameters Parameters {
-            get { return this.parameters; }
-            set { this.parameters = value; }
-        }
+        public SQL_INSf10dParameters Parameters { get; set; }
 
         /// <summary>コンストラクタ</summary>
         public SQL_INSf10d(SQL_INSf10dParameters parameters) {
-            this.parameters = parameters;
+            this.Parameters = parameters;
         }
 
         /// <summary>クエリーを実行します。</summary>
@@ -56,27 +50,14 @@
                 param = cmd.Parameters;
                 // These three plain int fields are never null, so they are always sent, as 0 when
                 // never set.
-                param.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = parameters.TAIKAINO;
-                param.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = parameters.KYOGINO;
-                param.Add("@KYOGISYANO", System.Data.SqlDbType.Int).Value = parameters.KYOGISYANO;
-                // KIROKU is the one decimal field. A null decimal? becomes SQL NULL; otherwise the
-                // boxed decimal is sent.
-                if ( parameters.KIROKU != null ) {
-                    param.Add("@KIROKU", System.Data.SqlDbType.Decimal).Value = parameters.KIROKU;
-                } else {
-                    param.Add("@KIROKU", System.Data.SqlDbType.Decimal).Value = System.DBNull.Value;
-                }
-
-                if ( parameters.OPENFLG != null ) {
-                    param.Add("@OPENFLG", System.Data.SqlDbType.Int).Value = parameters.OPENFLG;
-                } else {
-                    param.Add("@OPENFLG", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
-                }
-                if ( parameters.KIROKUFLG != null ) {
-                    param.Add("@KIROKUFLG", System.Data.SqlDbType.Int).Value = parameters.KIROKUFLG;
-                } else {
-                    param.Add("@KIROKUFLG", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
-                }
+                param.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = Parameters.TAIKAINO;
+                param.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = Parameters.KYOGINO;
+                param.Add("@KYOGISYANO", System.Data.SqlDbType.Int).Value = Parameters.KYOGISYANO;
+                // These three fields may be null and are then sent as SQL NULL. KIROKU is the one
+                // decimal field.
+                AddNullable(param, "@KIROKU", System.Data.SqlDbType.Decimal, Parameters.KIROKU);
+                AddNullable(param, "@OPENFLG", System.Data.SqlDbType.Int, Parameters.OPENFLG);
+                AddNullable(param, "@KIROKUFLG", System.Data.SqlDbType.Int, Parameters.KIROKUFLG);
 
                 // Returns the row count that ExecuteNonQuery reports. The catch that follows
                 // rethrows unchanged, leaving rollback to the transaction's owner.
@@ -86,6 +67,13 @@
             }
 
             return ret;
+        }
+
+        /// <summary>パラメータを追加します。値が null の場合は SQL NULL を設定します。</summary>
+        private static void AddNullable(SqlParameterCollection param, string name, System.Data.SqlDbType type, object value) {
+            // A decimal? or int? without a value is boxed to a null reference, so one test covers
+            // both types. A value of 0 is boxed as 0 and sent as it is.
+            param.Add(name, type).Value = value ?? System.DBNull.Value;
         }
     }
 
@@ -106,45 +94,21 @@
 
         
         /// <summary>SQL_INSf10d.TAIKAINO</summary>
-        private int TAIKAINO_;
+        public int TAIKAINO { get; set; }
         
         /// <summary>SQL_INSf10d.KYOGINO</summary>
-        private int KYOGINO_;
+        public int KYOGINO { get; set; }
         
         /// <summary>SQL_INSf10d.KYOGISYANO</summary>
-        private int KYOGISYANO_;
+        public int KYOGISYANO { get; set; }
         
         /// <summary>SQL_INSf10d.KIROKU</summary>
-        private decimal? KIROKU_;
+        public decimal? KIROKU { get; set; }
         
         /// <summary>SQL_INSf10d.OPENFLG</summary>
-        private int? OPENFLG_;
+        public int? OPENFLG { get; set; }
 
         /// <summary>SQL_INSf10d.KIROKUFLG</summary>
-        private int? KIROKUFLG_;
-        public int TAIKAINO {
-            get { return this.TAIKAINO_; }
-            set { this.TAIKAINO_ = value; }
-        }
-        public int KYOGINO {
-            get { return this.KYOGINO_; }
-            set { this.KYOGINO_ = value; }
-        }
-        public int KYOGISYANO {
-            get { return this.KYOGISYANO_; }
-            set { this.KYOGISYANO_ = value; }
-        }
-        public decimal? KIROKU {
-            get { return this.KIROKU_; }
-            set { this.KIROKU_ = value; }
-        }
-        public int? OPENFLG {
-            get { return this.OPENFLG_; }
-            set { this.OPENFLG_ = value; }
-        }
-        public int? KIROKUFLG {
-            get { return this.KIROKUFLG_; }
-            set { this.KIROKUFLG_ = value; }
-        }
+        public int? KIROKUFLG { get; set; }
     }
 }
